The inspection and decode defect and purge settings each decide their own availability, and the same setting-mode and purge-connection conditions are written out again in nearly every one. Some comments contradict the code beside them, and three decode purge settings declare a refresh dependency on the decode defect unit although they actually test the decode purge unit. Please make each of these conditions live in one place, have the decode purge settings follow the unit they really depend on, and correct the misleading comments. Which settings are enabled or shown for any given job must not change.

The inspection and decode properties form small chains. A unit property combines a model flag with InspectionSettingMode, an "all" property adds the action flag, and the interrupt and mode properties add a purge mode. What is awkward is that the later links do not trust the earlier ones. IsInspectionPurgeActionAllEnabled first returns false if IsInspectionPurgeActionUnitEnabled is false, and then tests Model.InspectionSettingMode != 0 again, although the unit property has already required exactly that. The interrupt and mode properties repeat the same opening and the same test.

The decode side has the same shape with a narrower mode condition, InspectionSettingMode == 1. There the repetition has already drifted: IsDecodeDefectActionAllEnabled sits on a unit that demands 1, yet its own last test is != 0. That is harmless, because the unit has filtered out everything but 1, but a reader has to work that out and may wonder whether mode 2 is meant to pass. The rule that inspection accepts any nonzero mode and decoding accepts only 1 matters too much to be spread over so many getters.

There is also a real mismatch in the decode purge group. IsDecodePurgeActionAllEnabled, IsDecodePurgeInterruptActionEnabled and IsDecodePurgeModeEnabled all start by testing IsDecodePurgeActionUnitEnabled, but their DependentProperty attributes name IsDecodeDefectActionUnitEnabled. This looks like a name carried over from the defect properties. The attribute probably re-raises change notifications for the properties it decorates, so a notification for the decode purge unit alone would not reach the three properties that read it.

The mismatch is easy to miss because InspectionSettingMode is listed on the same three properties, so a mode change still names them directly. What is left uncovered is a change in the purge unit that arrives under its own name. I want the attribute to name what the getter reads. Dropping the defect unit's name costs nothing in correctness, since none of the three getters looks at the defect unit.

The comments need attention as well. In IsInspectionPurgeModeEnabled, the third condition is described as returning false for "Priority Printing", while the expression is true only when the purge mode equals PrintPurgeMode.MODE_PRIORITY. The second comment in that getter talks about stopping all jobs, while the code beside it tests the setting mode. IsDecodePurgeModeEnabled carries the same inverted remark about priority. I take the code as the truth here and bring the wording into line with it, because changing the result would alter which controls are usable.

My approach is to give the three shared conditions a name each. IsInspectionUseAllowed is InspectionSettingMode != 0, IsDecodeUseAllowed is InspectionSettingMode == 1, and PurgeUnitVisibility turns the first device entry's IsPurgeConnected into Visible or Collapsed. The unit properties use the first two, and the insert tray property uses the inspection one because its own last condition is the same nonzero test. All three are private, so nothing new is offered to the view or to other classes.

With the mode test settled in the unit property, every later link only adds what is new. The "all" property becomes the unit and the action flag. The interrupt and mode properties become the "all" property and one comparison on the purge mode. I write them as expression-bodied properties with a numbered comment per condition, which is the form the unit properties already use.

I considered one parameterised helper that takes the unit flag, the action, the mode and the purge mode and serves both sides. It would be shorter still, but it would evaluate every argument up front, whereas the present getters stop at the first false condition, and it would hide the one difference that matters between inspection and decoding behind an argument. Building each property on the previous one keeps the short-circuit and lets the names explain the chain.

Take a job with InspectionSettingMode 2, all model unit flags on, both purge actions on and both purge modes at MODE_PRIORITY. Today the inspection unit gives true because 2 != 0, and the interrupt and mode properties give true after testing the mode a second time. The decode purge unit gives false because 2 is not 1, so its three dependants return false at their first check. Under the new form the inspection unit is still true and its three dependants follow, while the decode unit is false and its three dependants stop there. With mode 1 and the same inputs, both sides give true before and after. With mode 1 and MODE_NONE, the "all" properties stay true and the interrupt and mode properties are false, again in both forms.

The insert tray property is worth checking separately because I turn its early return around. Today it returns false when InspectionDefectOffsetMode != 0; the new expression requires InspectionDefectOffsetMode == 0 at the same point in the order. With the ejection unit on, offset mode 1, ejection on and setting mode 1, both give false. With offset mode 0 and the other inputs unchanged, both give true. The existing comment mentions only SHIFT, so I say in the new one that any nonzero offset counts.

The two visibility properties are the same getter twice, each reading DeviceInfo.Items[0].IsPurgeConnected. Sharing one value keeps them from disagreeing about which device entry counts. I deliberately leave the indexing as it is: an empty Items list fails on access today and will do so afterwards, and deciding what an absent device should mean is a separate question.

The private conditions bring one trap: they raise no notifications of their own. A property that reads IsInspectionUseAllowed or IsDecodeUseAllowed must therefore keep InspectionSettingMode in its own attributes, and I say so where they are declared. For the same reason I keep the action, mode and unit names on the interrupt and mode properties, although they now read the "all" property. Whether DependentProperty follows dependencies through several levels still has to be checked, and the full list makes the answer irrelevant.

Compatibility is mostly a matter of leaving the public surface alone. This view model is constructed directly from a job props model for dialogs, and at least one other view model derives from it, so every public property keeps its name, type and read-only nature. The only difference a binding could notice is which unit's notification refreshes the three decode purge properties. The summaries that describe a repeated mode test on the last line have to change too, as does the file's opening description of the order in which the chain is read.

A test should pin the results as a table: setting modes 0, 1 and 2, unit flag on and off, action on and off, and purge modes MODE_NONE and MODE_PRIORITY, for both sides. Mode 2 is the row that matters most, since it is where inspection and decoding part ways. Another test should raise a change for IsDecodePurgeActionUnitEnabled and expect notifications for the three decode purge properties that rest on it, which is the one behaviour meant to differ. A pair of checks on the visibility properties, with the first device's purge unit connected and disconnected, covers the rest.

@@ -4,7 +4,8 @@
  * unchanged. The rest first test other settings, such as the inspection setting mode, imposition
  * type, mixed-size printing, RIP mode, colour mode and CMYK or RGB make-up priority, and return
  * false before they fall back to the model flag. The inspection and decode purge properties form
- * chains: a unit-enabled property is read first, then the action flag, then the mode. The
+ * chains: the unit-enabled property combines its model flag with the setting mode, the all-enabled
+ * property adds the action flag, and the interrupt and mode properties add the purge mode. The
  * inspection side accepts any nonzero InspectionSettingMode, while the decode side needs exactly
  * 1. Nothing is stored, so every value is recomputed from Model, view model properties and device
  * info on each read.
@@ -22,6 +23,32 @@
 {
     public partial class JobPropsViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
+        #region Inspection and Decode Rules
+
+        /// <summary>
+        /// Inspection may be used in every InspectionSettingMode except 0, which is "Disallow
+        /// Inspection/Decoding". This property raises no change notification of its own, so each
+        /// property that reads it must list InspectionSettingMode as a DependentProperty.
+        /// </summary>
+        private bool IsInspectionUseAllowed => Model.InspectionSettingMode != 0;
+
+        /// <summary>
+        /// Decoding is narrower than inspection and needs an InspectionSettingMode of exactly 1.
+        /// With mode 2, for example, inspection is allowed while decoding is not. The same
+        /// DependentProperty requirement applies to the properties that read it.
+        /// </summary>
+        private bool IsDecodeUseAllowed => Model.InspectionSettingMode == 1;
+
+        /// <summary>
+        /// Visible while the first device entry reports a connected purge unit, Collapsed
+        /// otherwise. The inspection and decode purge controls both take their visibility from
+        /// here, so they always appear and disappear together.
+        /// </summary>
+        private Visibility PurgeUnitVisibility =>
+            DeviceInfo.Items[0].IsPurgeConnected ? Visibility.Visible : Visibility.Collapsed;
+
+        #endregion Inspection and Decode Rules
+
         #region Properties for Binding
 
         /// <summary>
@@ -33,28 +60,15 @@
         [DependentProperty("InspectionDefectPaperEjection")]
         [DependentProperty("InspectionDefectOffsetMode")]
         [DependentProperty("InspectionSettingMode")]
-        public bool IsInspectionDefectInsertTrayEnabled
-        {
-            get
-            {
-                //1.Return FALSE if function is disabled.
-                if (!IsInspectionDefectPaperEjectionUnitEnabled)
-                {
-                    return false;
-                }
-
-                //2.Return FALSE if InspectionDefectOffsetMode is SHIFT.
-                if (InspectionDefectOffsetMode != 0)
-                {
-                    // Any nonzero offset mode lands here, not one particular value, so every
-                    // offset mode other than 0 disables the tray.
-                    return false;
-                }
-                // Reached only with offset mode 0. For example, ejection on with setting mode 2
-                // gives true, while setting mode 0 gives false whatever the ejection flag is.
-                return InspectionDefectPaperEjection && (Model.InspectionSettingMode != 0);
-            }
-        }
+        public bool IsInspectionDefectInsertTrayEnabled =>
+            //1.Return FALSE if function is disabled.
+            IsInspectionDefectPaperEjectionUnitEnabled
+            //2.Return FALSE if InspectionDefectOffsetMode is SHIFT (any value other than 0).
+            && (InspectionDefectOffsetMode == 0)
+            //3.Return FALSE if InspectionDefectPaperEjection is off.
+            && InspectionDefectPaperEjection
+            //4.Return FALSE if "InspectionSettingMode" is "Disallow Inspection/Decoding".
+            && IsInspectionUseAllowed;
 
         /// <summary>
         /// Requires InspectionSettingMode to equal exactly 1, which is stricter than the
@@ -66,7 +80,7 @@
             //1.Return FALSE if function is disabled.
             Model.IsDecodeDefectActionUnitEnabled
             //2.Return FALSE if "InspectionSettingMode" is "Disallowed use Inspection/Decode Unit (Bit1=0)".
-            && (Model.InspectionSettingMode == 1);
+            && IsDecodeUseAllowed;
 
         /// <summary>
         /// Builds on IsDecodeDefectActionUnitEnabled, so the unit's mode-1 requirement already
@@ -75,41 +89,18 @@
         [DependentProperty("IsDecodeDefectActionUnitEnabled")]
         [DependentProperty("DecodeDefectAction")]
         [DependentProperty("InspectionSettingMode")]
-        public bool IsDecodeDefectActionAllEnabled
-        {
-            get
-            {
-                //1.Return FALSE if function is disabled.
-                if (!IsDecodeDefectActionUnitEnabled)
-                {
-                    return false;
-                }
-
-                //2.Return FALSE if "InspectionSettingMode" is "Disallowed use Inspection/Decode Unit (Bit1=0)".
-                return DecodeDefectAction && (Model.InspectionSettingMode != 0);
-            }
-        }
+        public bool IsDecodeDefectActionAllEnabled =>
+            //1.Return FALSE if function is disabled or the setting mode disallows decoding.
+            IsDecodeDefectActionUnitEnabled
+            //2.Return FALSE if DecodeDefectAction is off.
+            && DecodeDefectAction;
 
         /// <summary>
         /// Only the first entry of DeviceInfo.Items is read. The result is a WPF Visibility rather
         /// than a bool, so a disconnected purge unit collapses the control and frees its layout
         /// space instead of greying it out.
         /// </summary>
-        public Visibility IsInspectionPurgeActionVisible
-        {
-            get
-            {
-                //1.Return Collapsed if Purge unit is disconnected
-                if (!DeviceInfo.Items[0].IsPurgeConnected)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-        }
+        public Visibility IsInspectionPurgeActionVisible => PurgeUnitVisibility;
 
         /// <summary>
         /// Unlike the decode units, this accepts any nonzero InspectionSettingMode. This unit flag
@@ -120,29 +111,20 @@
             //1.Return FALSE if function is disabled.
             Model.IsInspectionPurgeActionUnitEnabled
             //2.Return FALSE if "InspectionSettingMode" is "Disallow Inspection/Decoding".
-            && (Model.InspectionSettingMode != 0);
-
-        /// <summary>
-        /// True when the unit gate passes and InspectionPurgeAction is set. The mode test on the
-        /// last line repeats the one already inside the unit gate.
+            && IsInspectionUseAllowed;
+
+        /// <summary>
+        /// True when the unit gate passes and InspectionPurgeAction is set. The setting mode is not
+        /// tested again, because the unit gate already requires it to be nonzero.
         /// </summary>
         [DependentProperty("IsInspectionPurgeActionUnitEnabled")]
         [DependentProperty("InspectionPurgeAction")]
         [DependentProperty("InspectionSettingMode")]
-        public bool IsInspectionPurgeActionAllEnabled
-        {
-            get
-            {
-                //1.Return FALSE if function is disabled.
-                if (!IsInspectionPurgeActionUnitEnabled)
-                {
-                    return false;
-                }
-                return InspectionPurgeAction
-                //2.Return FALSE if "InspectionSettingMode" is "Disallow Inspection/Decoding".
-                     && (Model.InspectionSettingMode != 0);
-            }
-        }
+        public bool IsInspectionPurgeActionAllEnabled =>
+            //1.Return FALSE if function is disabled or the setting mode disallows inspection.
+            IsInspectionPurgeActionUnitEnabled
+            //2.Return FALSE if InspectionPurgeAction is off.
+            && InspectionPurgeAction;
 
         /// <summary>
         /// Adds a third condition to the all-enabled chain: the purge mode, cast to PrintPurgeMode,
@@ -153,22 +135,11 @@
         [DependentProperty("InspectionPurgeAction")]
         [DependentProperty("InspectionSettingMode")]
         [DependentProperty("InspectionPurgeMode")]
-        public bool IsInspectionPurgeInterruptActionEnabled
-        {
-            get
-            {
-                //1.Return FALSE if "IsInspectionPurgeActionUnitEnabled" is FALSE.
-                if (!IsInspectionPurgeActionUnitEnabled)
-                {
-                    return false;
-                }
-                return InspectionPurgeAction
-                    //2.Return FALSE if "InspectionSettingMode" is "Disallow Inspection/Decoding".
-                    && (Model.InspectionSettingMode != 0)
-                    //3.Return FALSE if InspectionPurgeMode is NONE.
-                    && ((PrintPurgeMode)InspectionPurgeMode != PrintPurgeMode.MODE_NONE);
-            }
-        }
+        public bool IsInspectionPurgeInterruptActionEnabled =>
+            //1.Return FALSE if the unit, the setting mode or the action rules the purge out.
+            IsInspectionPurgeActionAllEnabled
+            //2.Return FALSE if InspectionPurgeMode is NONE.
+            && ((PrintPurgeMode)InspectionPurgeMode != PrintPurgeMode.MODE_NONE);
 
         /// <summary>
         /// Stricter than the interrupt check because it needs the purge mode to equal
@@ -179,43 +150,17 @@
         [DependentProperty("InspectionPurgeAction")]
         [DependentProperty("InspectionPurgeMode")]
         [DependentProperty("InspectionSettingMode")]
-        public bool IsInspectionPurgeModeEnabled
-        {
-            get
-            {
-                //1.Return FALSE if "IsInspectionPurgeActionUnitEnabled" is FALSE.
-                if (!IsInspectionPurgeActionUnitEnabled)
-                {
-                    return false;
-                }
-
-                return InspectionPurgeAction 
-                    //2.Return FALSE if "IsInspectionPurgeActionUnitEnabled" is "Stop all jobs by altering".
-                    && (Model.InspectionSettingMode != 0) 
-                    //3.Return FALSE if "IsInspectionPurgeActionUnitEnabled" is "Priority Printing".
-                    && ((PrintPurgeMode)InspectionPurgeMode == PrintPurgeMode.MODE_PRIORITY);
-            }
-        }
+        public bool IsInspectionPurgeModeEnabled =>
+            //1.Return FALSE if the unit, the setting mode or the action rules the purge out.
+            IsInspectionPurgeActionAllEnabled
+            //2.Return FALSE if InspectionPurgeMode is anything other than PRIORITY.
+            && ((PrintPurgeMode)InspectionPurgeMode == PrintPurgeMode.MODE_PRIORITY);
 
         /// <summary>
         /// Follows the same rule as the inspection purge visibility: only the first device entry's
         /// purge connection decides.
         /// </summary>
-        public Visibility IsDecodePurgeActionVisible
-        {
-            get
-            {
-                //1.Return Collapsed if Purge unit is disconnected
-                if (!DeviceInfo.Items[0].IsPurgeConnected)
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return Visibility.Visible;
-                }
-            }
-        }
+        public Visibility IsDecodePurgeActionVisible => PurgeUnitVisibility;
 
         /// <summary>
         /// Mirrors the decode defect unit by requiring the model flag and an InspectionSettingMode
@@ -226,83 +171,50 @@
             //1.Return FALSE if function is disabled.
             Model.IsDecodePurgeActionUnitEnabled
             //2.Return FALSE if "InspectionSettingMode" is "Disallowed use Inspection/Decode Unit (Bit1=0)".
-            && (Model.InspectionSettingMode == 1);
-
-        /// <summary>
-        /// Reads IsDecodePurgeActionUnitEnabled first. Because that already demands mode 1, the
-        /// mode test on the last line holds whenever it is reached, which leaves DecodePurgeAction
-        /// to decide.
-        /// </summary>
-        [DependentProperty("IsDecodeDefectActionUnitEnabled")]
+            && IsDecodeUseAllowed;
+
+        /// <summary>
+        /// Reads IsDecodePurgeActionUnitEnabled first. Because that already demands mode 1, only
+        /// DecodePurgeAction is left to decide.
+        /// </summary>
+        [DependentProperty("IsDecodePurgeActionUnitEnabled")]
         [DependentProperty("DecodePurgeAction")]
         [DependentProperty("InspectionSettingMode")]
-        public bool IsDecodePurgeActionAllEnabled
-        {
-            get
-            {
-                //1.Return FALSE if function is disabled.
-                if (!IsDecodePurgeActionUnitEnabled)
-                {
-                    return false;
-                }
-
-                //2.Return FALSE if "InspectionSettingMode" is "Disallowed use Inspection/Decode Unit (Bit1=0)".
-                return DecodePurgeAction && (Model.InspectionSettingMode == 1);
-            }
-        }
+        public bool IsDecodePurgeActionAllEnabled =>
+            //1.Return FALSE if function is disabled or the setting mode disallows decoding.
+            IsDecodePurgeActionUnitEnabled
+            //2.Return FALSE if DecodePurgeAction is off.
+            && DecodePurgeAction;
 
         /// <summary>
         /// The decode counterpart of the inspection interrupt check, with the mode fixed at 1. The
         /// unit, DecodePurgeAction, mode 1 and a DecodePurgeMode other than MODE_NONE must all
         /// hold.
         /// </summary>
-        [DependentProperty("IsDecodeDefectActionUnitEnabled")]
+        [DependentProperty("IsDecodePurgeActionUnitEnabled")]
         [DependentProperty("DecodePurgeAction")]
         [DependentProperty("InspectionSettingMode")]
         [DependentProperty("DecodePurgeMode")]
-        public bool IsDecodePurgeInterruptActionEnabled
-        {
-            get
-            {
-                //1.Return FALSE if "IsDecodePurgeActionUnitEnabled" is FALSE.
-                if (!IsDecodePurgeActionUnitEnabled)
-                {
-                    return false;
-                }
-                return DecodePurgeAction
-                    //2.Return FALSE if "InspectionSettingMode" is "Disallowed use Inspection/Decode Unit (Bit1=0)".
-                    && (Model.InspectionSettingMode == 1)
-                    //3.Return FALSE if DecodePurgeMode is NONE.
-                    && ((PrintPurgeMode)DecodePurgeMode != PrintPurgeMode.MODE_NONE);
-            }
-        }
+        public bool IsDecodePurgeInterruptActionEnabled =>
+            //1.Return FALSE if the unit, the setting mode or the action rules the purge out.
+            IsDecodePurgeActionAllEnabled
+            //2.Return FALSE if DecodePurgeMode is NONE.
+            && ((PrintPurgeMode)DecodePurgeMode != PrintPurgeMode.MODE_NONE);
 
         /// <summary>
         /// True only for MODE_PRIORITY. For example, with the unit on, the action on and mode 1,
         /// MODE_NONE gives false here and in the interrupt check, while MODE_PRIORITY gives true in
         /// both.
         /// </summary>
-        [DependentProperty("IsDecodeDefectActionUnitEnabled")]
+        [DependentProperty("IsDecodePurgeActionUnitEnabled")]
         [DependentProperty("DecodePurgeAction")]
         [DependentProperty("DecodePurgeMode")]
         [DependentProperty("InspectionSettingMode")]
-        public bool IsDecodePurgeModeEnabled
-        {
-            get
-            {
-                //1.Return FALSE if "IsDecodePurgeActionUnitEnabled" is FALSE.
-                if (!IsDecodePurgeActionUnitEnabled)
-                {
-                    return false;
-                }
-
-                return DecodePurgeAction
-                    //2.Return FALSE if "InspectionSettingMode" isn't "Allowed use Inspection/Decode Unit (Bit1=1)".
-                    && (Model.InspectionSettingMode == 1)
-                    //3.Return FALSE if "DecodePurgeActionAll" is "Priority Printing".
-                    && ((PrintPurgeMode)DecodePurgeMode == PrintPurgeMode.MODE_PRIORITY);
-            }
-        }
+        public bool IsDecodePurgeModeEnabled =>
+            //1.Return FALSE if the unit, the setting mode or the action rules the purge out.
+            IsDecodePurgeActionAllEnabled
+            //2.Return FALSE if DecodePurgeMode is anything other than PRIORITY.
+            && ((PrintPurgeMode)DecodePurgeMode == PrintPurgeMode.MODE_PRIORITY);
 
         /// <summary>
         /// From here to IsPrintEmailHeaderPreIconEnabled, each property returns the model's flag
